The message dialog depends on its decorative icon. If the icon for a message kind cannot be produced, building the dialog fails and the user never reads the message, which may itself be an error report; if no image comes back, the icon area is simply blank. The message should still appear, with a recognisable icon for its kind. Dialogs whose icon loads normally should look the same.

The constructor picks a colour and an SVG path from the message kind, then assigns the result of Gorunum.SvgResim straight to picIkon.Image. Nothing guards that call. An exception there leaves the constructor before lblMesaj.Text is set, so the form never exists and the text it was meant to carry is lost. Mesaj.cs builds the form with new MesajForm(mesaj, baslik, tur), so the caller would get an exception about an icon in place of the message. If the call returns null instead, the dialog opens with an empty picture and the reader loses one of the cues that separate an error from a notice.

Whether SvgResim already absorbs some failures itself still has to be checked. Either way, this form should not rely on it: the paths are plain strings, so a renamed or missing image only shows up at run time, and this is the worst window for it to show up in. I therefore want both outcomes, a throw and a null, to end in a usable picture.

For the substitute I use the icons Windows offers through SystemIcons, since System.Drawing is already in use here and they need neither a path nor SVG rendering. Each arm of the switch names its own substitute next to its colour and path, so a new arm has to supply one too. Uyari gets the warning icon even though its SVG is the info one, because the system set has a closer match. Simply catching and leaving the picture empty would be shorter, but it would drop the cue. Wrapping the whole constructor would be wrong, because a failure in the layout or the text is not something an icon can make up for.

Take MesajTuru.Hata with an icon path that cannot be loaded. Under the present lines, a throw from SvgResim means no dialog at all, and a null means a crimson strip with no picture. Under the new lines both cases give the crimson strip and the system error icon scaled to 72 by 72, the size requested from the SVG. With MesajTuru.Soru and a path that loads, the same call with the same path, size and colour returns the same image as before, and the substitute bitmap is never created.

The catch is broad on purpose, because I cannot list what an SVG renderer may throw and no such failure is worth more than the message. It covers only the one icon call. The shared system icon must not be disposed, so I dispose only the intermediate bitmap made from it and hand the scaled copy to the picture control. The substitute keeps its own colours and does not take renk, which is acceptable for a fallback. A test should pin that every kind yields a non-null picture, and that an unknown path gives a 72 by 72 image without throwing; the second probably needs access to the private helper.

@@ -35,19 +35,19 @@
 
         // Any kind other than Soru, Uyari or Hata, Bilgi included, falls back to blue with the
         // info icon.
-        var (renk, svg) = tur switch
+        var (renk, svg, yedek) = tur switch
         {
-            MesajTuru.Soru => (Mavi, "svgimages/icon%20builder/actions_question.svg"),
-            MesajTuru.Uyari => (Turuncu, "svgimages/icon%20builder/actions_info.svg"),
-            MesajTuru.Hata => (Kirmizi, "svgimages/icon%20builder/actions_deletecircled.svg"),
-            _ => (Mavi, "svgimages/icon%20builder/actions_info.svg"),
+            MesajTuru.Soru => (Mavi, "svgimages/icon%20builder/actions_question.svg", SystemIcons.Question),
+            MesajTuru.Uyari => (Turuncu, "svgimages/icon%20builder/actions_info.svg", SystemIcons.Warning),
+            MesajTuru.Hata => (Kirmizi, "svgimages/icon%20builder/actions_deletecircled.svg", SystemIcons.Error),
+            _ => (Mavi, "svgimages/icon%20builder/actions_info.svg", SystemIcons.Information),
         };
 
         Text = baslik;
         lblBaslik.Text = baslik;
         pnlSerit.Appearance.BackColor = renk;
 
-        picIkon.Image = Gorunum.SvgResim(svg, 72, renk);
+        picIkon.Image = IkonYukle(svg, renk, yedek);
 
         lblMesaj.Text = mesaj;
         // Width is held at the label's width with unlimited height so word wrapping decides the
@@ -81,4 +81,24 @@
         // 24 = 334.
         ClientSize = new Size(ClientSize.Width, altY + btnTamam.Height + 24);
     }
+
+    // The message may itself report an error, so an icon that cannot be loaded must not keep the
+    // dialog from opening; the Windows icon for the same kind stands in at the same size.
+    private static Image IkonYukle(string svg, Color renk, Icon yedek)
+    {
+        const int Boyut = 72;
+        try
+        {
+            var resim = Gorunum.SvgResim(svg, Boyut, renk);
+            if (resim != null) return resim;
+        }
+        catch (Exception)
+        {
+            // Handled below, together with the case where no image comes back.
+        }
+
+        // The system icon is shared and stays undisposed; only the unscaled copy is released.
+        using var kopya = yedek.ToBitmap();
+        return new Bitmap(kopya, Boyut, Boyut);
+    }
 }
